A compiler collection can end up holding the same compiler object twice. Adding or inserting an element it already holds, or assigning such an element by short name, creates a second entry for the one object, so anything walking the collection meets it twice and removing one entry leaves the other behind.

An element should occupy one position only. Adding one that is already held should leave it where it is, inserting it should move it to the requested place, and assigning it over another element should move it there. Distinct objects sharing a short name must remain allowed.

Every way of putting an element into this collection by hand trusts that the element is not there yet. Add calls base.Add and then sets the parent link, Insert calls base.Insert and does the same, and the short name setter either overwrites base[i] or appends. None of them looks at whether the object is already an entry. Since each element carries a single ParentElement, the model is one of containment, and one object sitting at two positions of its own parent does not fit that.

The setter is where this is easiest to hit by accident. Take a collection with elements a, b and c, named A, B and C, and assign c under the name "A". The loop matches at index 0, writes c there and returns, leaving c, b, c. Element a is gone as intended, but c now counts twice. With the new lines the setter notes that c sits at index 2 before writing, writes it at index 0, then drops index 2, which gives c, b. If the assigned element is the one already matched, the two indices are equal and nothing is removed.

The setter's other branch has the same hole. If no element is called "X" and c is assigned under "X", c is appended again although it is already present. Here I route the append through the class's own Add, so the rule for a held element lives in one place. A value that is not held is still appended and given its parent, and assigning null where nothing matches still does nothing.

For Add itself I considered throwing on a repeated element, but that would turn a call that succeeds today into a failure, and the caller's wish, that the element be in the collection, is already met. So Add keeps the existing entry and its position and only refreshes the parent link. Insert is different, because the caller names a position; ignoring that would be surprising, so a held element moves there.

The index arithmetic in Insert needs care. I insert first and remove the old entry afterwards, so whatever base.Insert does with a bad index happens before anything has been taken out. An old entry at or behind the insertion point has shifted by one, hence current + 1 in that case. Inserting c at 0 into a, b, c passes through c, a, b, c and ends as c, a, b, where today it stays at four entries. Inserting a at 3 ends as b, c, a, so a lands at index 2 because its own old entry no longer counts. Inserting an element at its own index changes nothing.

The search compares with ReferenceEquals and not by short name or Equals. Two separate compilers with the same name are tolerated today, as the setter's comment about later duplicates says, and they have to stay tolerated. It is also unclear whether elements define their own equality, so asking for object identity avoids depending on it. That setter comment does need adjusting, since a later element of the same name now disappears from its old position when it is itself the value being assigned.

In all the methods the parent link is still set last. That matters a little more now, because the base removal may do something with the parent of what it removes, which should be checked; setting the link afterwards makes the outcome right either way. A null item behaves as its comment describes and still throws at the parent assignment. The extra scan is linear, which is probably irrelevant here: BswImplementation and SwcImplementation each create such a collection for their own compilers, and those lists should be short.

Tests should pin down the count and order after adding a held element, after inserting one forwards, backwards and at its own index, and after assigning one by name from before and from behind the match. They should also confirm that two distinct elements with equal short names both remain after Add, and that ParentElement is the collection after every one of these moves.

@@ -45,14 +45,22 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // Only the first element with a matching short name is replaced or removed; later
-                // duplicates are left as they are.
+                // elements with the same short name are left as they are, unless one of them is the
+                // assigned element itself.
                 if (base[i].ShortName == shortName)
                 {
                     if (value != null)
                     {
-                        // The replacement keeps the old element's position, and the new element is
-                        // re-parented to this collection.
+                        // The replacement takes the old element's place. If it was already held at
+                        // another position, that entry is dropped so that it is not held twice.
+                        int current = this.IndexOfInstance(value);
                         base[i] = value;
+                        if (current >= 0 && current != i)
+                        {
+                            this.RemoveAt(current);
+                        }
+
+                        // The new element is re-parented to this collection.
                         value.ParentElement = this;
                     }
                     else
@@ -64,12 +72,11 @@
                 }
             }
 
-            // If no element matches, a non-null value is appended, so the setter acts as an
-            // upsert; assigning null when nothing matches does nothing.
+            // If no element matches, a non-null value is appended unless it is already held, so the
+            // setter acts as an upsert; assigning null when nothing matches does nothing.
             if (value != null)
             {
-                base.Add(value);
-                value.ParentElement = this;
+                this.Add(value);
             }
         }
     }
@@ -77,9 +84,14 @@
 
     /// <summary>Add a new element</summary>
     /// <param name="item">The element to add</param>
+    /// <remarks>An element that is already held keeps its position and is not added again.</remarks>
     public void Add(ICompiler item)
     {
-        base.Add(item);
+        if (this.IndexOfInstance(item) < 0)
+        {
+            base.Add(item);
+        }
+
         // The parent link is set after insertion; a null item throws here, once it has already
         // been added.
         item.ParentElement = this;
@@ -106,12 +118,36 @@
     /// <summary>Insert an element at the given index</summary>
     /// <param name="index">The index at which the element has to be inserted</param>
     /// <param name="item">The new element</param>
+    /// <remarks>An element that is already held is moved to the given place.</remarks>
     public void Insert(int index, ICompiler item)
     {
+        int current = this.IndexOfInstance(item);
         base.Insert(index, item);
+        if (current >= 0)
+        {
+            // The old entry has shifted by one if it was at or behind the insertion point.
+            this.RemoveAt(current >= index ? current + 1 : current);
+        }
+
         item.ParentElement = this;
     }
     #endregion
+
+    /// <summary>Finds the position of an element by object identity, not by short name</summary>
+    /// <param name="item">The element to look for</param>
+    /// <returns>The index of the element, or -1 if it is not held</returns>
+    private int IndexOfInstance(ICompiler item)
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            if (object.ReferenceEquals(base[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     #region Implementation of ISortableCollection
     /// <summary>Sorts the elements of the collection using their default comparison</summary>
